The Sankey zoom menu and its fit command fail badly on ordinary input. If no extra menu is set, building the zoom menu crashes with a null reference. A separator among the extra items ends in a bare cast error that names no culprit, with the menu already partly extended. Without an extra menu, the normal menu should appear. Separators should carry over, and any other unsupported entry should raise an InvalidOperationException that says which entry is wrong, before anything is appended. Fitting should keep the current zoom when the computed factor is NaN, infinite, zero or negative.

AppendToZoomMenu has two unguarded assumptions, and its own comment admits both: ExtraZoomMenu must be set, and it must hold only MenuItem entries. Nothing enforces either in a helpful way. The loop reads ExtraZoomMenu.Items directly, so an unset property gives a NullReferenceException, and the foreach casts each element to MenuItem, so anything else gives an InvalidCastException. ApplyFitToWindow has a third assumption, that whatever FitToWindowAction returns is fit to be a zoom factor, and it assigns the result without looking at it.

An unset extra menu is not really an error. The word "extra" says the items are an addition, and the base class has already been asked to append its own entries by the time the loop runs. A client that has nothing to add should simply get the standard menu. So I treat null as "no extra items" and not as a misconfiguration to report. A descriptive exception would be clearer than the present one, but it would still force every user of the class to supply an empty menu just to avoid it.

Separators need a different answer. A Separator is a normal child of a WPF ContextMenu, and someone who groups extra entries is likely to write one. Today it hits the cast and fails. Skipping it silently would lose the grouping without a word, so I create a fresh Separator in its place. It has to be a new one for the same reason the menu items are new: a WPF element can have only one logical parent.

What remains is truly unsupported: a plain string, a data object from a bound list, some other control, or a null entry. I considered skipping these too, but a missing menu entry is hard to trace back to its cause. The present code already fails in these cases, so I keep failing and make the failure useful. InvalidOperationException suits it, because the menu argument passed to the method is fine and it is the state of the object that is wrong. The message gives the index and the full type name, or says that the entry is null.

The timing of the failure matters as well. At present base.AppendToZoomMenu runs first and each copy goes into the menu as soon as it is made, so a bad third item leaves the base entries and two copies behind. I want every copy made before the menu is touched. That means collecting the copies in a list, then calling the base, then adding them. On success the order in the menu is the same as now: base entries first, then the extra ones in their own order.

Take an ExtraZoomMenu with a MenuItem named "Fit" followed by the string "Help". Under the present lines the base entries and the fit copy are appended, and then the cast throws an InvalidCastException that says nothing about ExtraZoomMenu. Under the new lines the menu receives nothing, and the exception reads "ExtraZoomMenu may hold only MenuItem and Separator entries, but the item at index 1 is of type System.String." If the second entry is a Separator, the present lines throw in just the same way, while the new ones append the fit copy and a separator.

The index in that message comes for free. Every accepted item yields exactly one copy, so the number of copies collected so far equals the position of the item being looked at, counted from zero. I pass that count to the copying method and need no separate counter. This holds only as long as no item is skipped, which is one more reason to prefer copying separators over dropping them.

For fitting, the natural source of trouble is a division. A fit factor is usually the window size over the content size, so an empty diagram probably gives infinity or NaN and a collapsed window gives zero. I have not confirmed how the delegate in use computes its result, but the property accepts any Func<double>, so the check belongs on this side. The Sankey control tests whether the absolute difference between ZoomFactor and the graph's zoom exceeds 0.01, and with NaN that test is always false, so a NaN that got through would go unnoticed there.

Falling back to the current zoom follows what the method already does when no action is set: it starts from ZoomFactor, and the final assignment then changes nothing. I reuse that path for unusable results. With a current zoom of 1.0, a result of 0.35 is assigned both before and after. A result of double.NaN is assigned as NaN now and leaves 1.0 in place afterwards; the same goes for 0, -2 and positive infinity.

I deliberately do not clamp. A finite result of 12 lies above the stated range of 0.01 to 8, yet it is a meaningful request, and the range is handed to the base class, which probably enforces it. Repeating the bounds here would give the same rule two homes. I also do not catch exceptions thrown by the delegate, since those are faults in the delegate and hiding them would make them harder to find. The comparison "greater than zero" already rejects NaN, so only infinity needs its own test.

The public surface stays put: ApplyFitToWindow still returns nothing, and the properties keep their names and types. The one thing a caller could trip over is the exception type, if some code catches InvalidCastException around the menu. I think that unlikely, but a quick search is worthwhile. The header comment and the summary on FitToWindowAction both describe the old behaviour too narrowly, so they need to follow, and ExtraZoomMenu deserves a summary that states what it accepts.

Tests should pin down the null menu, a separator between two items, and a foreign item, checking both the message and that the target menu is still untouched. The "Fit" copy must still trigger fitting, and other copies must still carry only their Header. For fitting, the cases are no action, a normal factor, NaN, both infinities, zero and a negative number. All of them need an STA thread, because they create WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Zoom controller for the Sankey view, built on PrimaryZoomClientBase with a range from 0.01 to 8.
  * It supplies two ascending lists of zoom factors. Items from ExtraZoomMenu are copied into the
- * zoom menu. Fitting to the window is delegated: FitToWindowAction computes the factor and
- * ApplyFitToWindow applies it.
+ * zoom menu, separators included. Fitting to the window is delegated: FitToWindowAction computes
+ * the factor and ApplyFitToWindow applies it if it is a finite number above zero.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.Internals;
@@ -17,8 +17,8 @@
     {
 
         /// <summary>
-        /// Returns the zoom factor to apply when fitting; when unset, fitting leaves the zoom
-        /// unchanged.
+        /// Returns the zoom factor to apply when fitting. When unset, or when the result is not a
+        /// finite number above zero, fitting leaves the zoom unchanged.
         /// </summary>
         public Func<double> FitToWindowAction { get; set; }
 
@@ -86,6 +86,10 @@
 
         }
 
+        /// <summary>
+        /// Optional items to append to the zoom menu. Only MenuItem and Separator entries are
+        /// supported; when unset, nothing extra is appended.
+        /// </summary>
         public ContextMenu ExtraZoomMenu
         {
             get { return (ContextMenu)GetValue(ExtraZoomMenuProperty); }
@@ -95,23 +99,50 @@
         protected override void AppendToZoomMenu(ContextMenu menu)
         {
             Contract.RequiresNotNull(menu, nameof(menu));
+            // All extra items are copied before anything is appended, so an unsupported item does
+            // not leave the menu partly extended.
+            List<FrameworkElement> copies = new List<FrameworkElement>();
+            if (ExtraZoomMenu != null)
+            {
+                foreach (object item in ExtraZoomMenu.Items)
+                    copies.Add(CopyExtraItem(item, copies.Count));
+            }
+
             base.AppendToZoomMenu(menu);
-            // ExtraZoomMenu must be set and hold only MenuItem entries. The foreach cast fails on
-            // any other item.
-            foreach (MenuItem item in ExtraZoomMenu.Items)
+            foreach (FrameworkElement copy in copies)
+                menu.Items.Add(copy);
+        }
+
+        /// <summary>
+        /// Copies one entry of ExtraZoomMenu. The index is used only to name an unsupported entry
+        /// in the error message.
+        /// </summary>
+        private FrameworkElement CopyExtraItem(object item, int index)
+        {
+            // New items are made rather than moving the originals, because a WPF element can
+            // have only one logical parent.
+            if (item is Separator)
+                return new Separator();
+
+            MenuItem menuItem = item as MenuItem;
+            if (menuItem == null)
             {
-                // New items are made rather than moving the originals, because a WPF element can
-                // have only one logical parent. Only Header is copied.
-                MenuItem newItem = new MenuItem();
-                newItem.Header = item.Header;
-                if (item.Name == "Fit")
-                {
-                    // Only the item named "Fit" gets behavior; every other copied item has no
-                    // Click handler.
-                    newItem.Click += FitToWindow_Click;
-                }
-                menu.Items.Add(newItem);
+                string found = item == null ? "null" : "of type " + item.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{nameof(ExtraZoomMenu)} may hold only {nameof(MenuItem)} and {nameof(Separator)} entries, " +
+                    $"but the item at index {index} is {found}.");
             }
+
+            // Only Header is copied.
+            MenuItem newItem = new MenuItem();
+            newItem.Header = menuItem.Header;
+            if (menuItem.Name == "Fit")
+            {
+                // Only the item named "Fit" gets behavior; every other copied item has no
+                // Click handler.
+                newItem.Click += FitToWindow_Click;
+            }
+            return newItem;
         }
 
         private void FitToWindow_Click(object sender, RoutedEventArgs e)
@@ -121,11 +152,17 @@
                 
         public void ApplyFitToWindow()
         {
-            // Starting from the current factor means that, without an action, the assignment below
-            // leaves the zoom as it was.
+            // Starting from the current factor means that, without an action or a usable result,
+            // the assignment below leaves the zoom as it was.
             double requestedZoom = ZoomFactor;
             if (FitToWindowAction != null)
-                requestedZoom = FitToWindowAction();
+            {
+                double fittedZoom = FitToWindowAction();
+                // An empty diagram or a collapsed window can yield NaN, infinity or zero. NaN
+                // fails the comparison, so only infinity needs a test of its own.
+                if (fittedZoom > 0 && !double.IsInfinity(fittedZoom))
+                    requestedZoom = fittedZoom;
+            }
             ZoomFactor  = requestedZoom;
         }
     }
